The environment picker forgets the player's choice between launches. Every click saves the current choice in PlayerPrefs under "env_choice", but nothing reads it back. Start only shows whatever GameManager.env_choice already holds, which is 1 after launch, so the saved value is never used.

I want an inspector option that makes the menu open on the environment saved last time. The preview and background should match it, and the active cars should switch to it too. Leave the option off by default so existing scenes and tests behave exactly as they do now. Ignore saved values outside 1 to 7.

Today the picker's state lives in GameManager.env_choice. Start reads that value and uses the if/else chain to pick the env and back textures for 1 to 7. OnMouseUp moves the value left or right and wraps it into 1 to 7. It then redraws with the same chain, broadcasts "swap" to every active car, and finally calls PlayerPrefs.SetInt("env_choice", ...). The comment on that last call admits the saved value is dead: GameManager.Awake does not read the key and resets env_choice to 1 on launch. The save is written on every click and never read, and that is the gap I want to close.

I will add a public bool, remember_choice, defaulting to false, next to the other inspector fields. The restore belongs in Start, because Start already turns GameManager.env_choice into textures. If the restored value is written into env_choice before the chain runs, the existing chain shows the right pair without any change to it.

The other place the code suggests is GameManager.Awake, but that is a different class, and changing it would change launch behaviour for everything that reads env_choice. Keeping the option on this component also keeps it opt-in per scene. With the flag off, Start behaves exactly as it does now, which matters because the menu test expects carGO2 to show "cube_env1" after setup.

In Start, the restore only runs when remember_choice is set and PlayerPrefs.HasKey("env_choice") is true. It reads the value with PlayerPrefs.GetInt, and accepts it only if it lies within 1 to 7 and differs from the current GameManager.env_choice. The range check matters because the chain has no branch for other values. A bad value would leave the textures as the scene set them while env_choice said something else. OnMouseUp would then step from an out-of-range number and its wrap would jump to 7 or 1. Rejecting the value keeps env_choice inside the range the rest of the class assumes.

The cars need attention too. Changing env_choice and the two GUI textures is not enough, because the cars only learn about an environment change through the "swap" broadcast. Without it they would keep showing environment 1 while the preview shows the restored one. So when a value was actually restored, Start also broadcasts "swap" to the active cars. It does this the same way OnMouseUp does, with the same carGO1 to carGO5 active checks. I am assuming swap probably reads GameManager.env_choice, since OnMouseUp calls it right after changing that value. That assumption still has to be checked against the car scripts.

A picker usually has two buttons, env_left and env_right, each with its own change_env, so Start may run twice. The check that the saved value differs from the current choice handles this. The first Start to run restores the value and broadcasts. The second sees the saved value already equal to GameManager.env_choice, sets nothing, and does not broadcast again. The cars get exactly one swap, and both buttons show the same textures.

Some examples. Say the saved value is 4, env_choice is 1 and remember_choice is true. Today Start shows env1 and back1 and the cars stay as they are. With the new lines, env_choice becomes 4, Start shows env4 and back4, and each active car receives "swap". If the saved value is 9, or no key exists, nothing is restored and the result is env1 and back1, as today. If remember_choice is false, the PlayerPrefs branch never runs whatever was saved.

The comment above SetInt in OnMouseUp will say that Start reads the value back only when remember_choice is set. Nothing else in OnMouseUp changes, and the key name and stored integer format stay the same. A test should cover four cases. With the flag set and the value 4 saved, Start leaves env_choice at 4 and env_gui showing env4. Saved values of 0 and 8 are ignored. With the flag cleared, the existing "cube_env1" expectation still holds after a saved value of 4.

@@ -58,8 +58,28 @@
 	
 	public	UnityEngine.GameObject carGO5;
 	
+	/// <summary>
+	/// When set, Start takes the choice saved under "env_choice" by an earlier OnMouseUp, so the
+	/// menu opens on the environment the player last picked. Off by default, which keeps the
+	/// GameManager.env_choice value that is already set.
+	/// </summary>
+	public	bool remember_choice = false;
+	
 	public void Start()
 	{
+		// A saved value outside 1 to 7, or one equal to the current choice, is ignored. Only the
+		// first button to start restores it, so the cars are told to swap once.
+		bool restored = false;
+		if (remember_choice && PlayerPrefs.HasKey("env_choice"))
+		{
+			int saved = PlayerPrefs.GetInt("env_choice");
+			if (saved >= 1 && saved <= 7 && saved != GameManager.env_choice)
+			{
+				GameManager.env_choice = saved;
+				restored = true;
+			}
+		}
+		
 		// An env_choice outside 1 to 7 leaves both GUI textures as they were in the scene.
 		int choice = GameManager.env_choice;
 		if (choice == 1)
@@ -96,6 +116,21 @@
 		{
 			env_gui.texture = env7;
 			back_gui.texture = back7;
+		}
+		
+		// The cars still show the previous environment, so they swap the same way OnMouseUp does.
+		if (restored)
+		{
+			if (carGO1.active)
+				carGO1.BroadcastMessage("swap");
+			if (carGO2.active)
+				carGO2.BroadcastMessage("swap");
+			if (carGO3.active)
+				carGO3.BroadcastMessage("swap");
+			if (carGO4.active)
+				carGO4.BroadcastMessage("swap");
+			if (carGO5.active)
+				carGO5.BroadcastMessage("swap");
 		}
 	}
 	
@@ -165,7 +200,7 @@
 			carGO5.BroadcastMessage("swap");
 		
 		// Saved under "env_choice". GameManager.Awake does not read this key and resets env_choice
-		// to 1 on launch.
+		// to 1 on launch; Start reads it back only when remember_choice is set.
 		PlayerPrefs.SetInt("env_choice", GameManager.env_choice);
 	}
 }
